The ISgetDevice answer parser reports problems badly or not at all. If the CME answers with a fault, the caller silently gets an empty phone list, as if the router had no ephones. If the answer is not XML, the caller gets a bare XML parser message that does not say which command failed. An ephone without its tag, or a line without its ephone-dn tag, comes back with 0 in its place. The line-removal command then acts on the wrong dn.

Each of these cases should fail with a message that names the command, and the ephone and line involved.

Today parseResponse loads the answer straight into an XmlDocument, selects every ISDevice node and reads each child through XmlUtils with a fallback value. Nothing checks whether the document is an answer at all. nothing checks whether the values that matter were really there. The fallbacks suit descriptive fields like ISDevDesc or ISDevIP, which already default to "" and "UNKNOWN". They do not suit the two numbers that identify things.

The first gap is the fault case. A SOAP fault from the CME contains no ISDevice element. The SelectNodes loop runs zero times and parseResponse returns an empty array. A caller such as the Single lookup in the tests then fails with "sequence contains no matching element". That points at the phone, not at the server's complaint. I want to look for a faultstring element right after loading. If one exists, I throw an InvalidOperationException that carries the fault text, trimmed. faultstring is unqualified in a SOAP 1.1 fault, so the plain "//faultstring" path finds it without a namespace manager. That matches how the file already selects "//ISDevice".

The second gap is malformed XML. doc.Load already throws an XmlException, so the failure is not silent, but the message only says something like "Root element is missing." with no sign of which AXL command produced it. I catch XmlException around the Load and throw a new XmlException. It has a prefix naming ISgetDevice, the original as inner exception, and the original line number and position. I keep the exception type on purpose, so any caller that already catches XmlException keeps working. Only the message gets better.

The third gap is the ephone tag. deviceId is read with a default of 0, and pkid is built from it as new Guid(deviceId, 0, 0, new byte[8]). A missing ISDevID therefore yields Guid.Empty as the pkid, and two such phones share it. For example, an ISDevice whose ISDevName is SEP001122334455 and which has no ISDevID now comes back with deviceId 0 and an empty Guid. Under the new lines, parsing stops with a FormatException reading "ISgetDevice: ISDevice 1 (SEP001122334455) has no ISDevID element". To build that message I read the name before the id, which only reorders assignments inside the loop. I also track the ids already seen in a Hashtable keyed by deviceId with the name as value. A repeated ISDevID then raises an InvalidOperationException naming both phones, because the pkid derived from it would no longer be unique.

The fourth gap is the line's ISDNID. That value becomes extId, which callers pass straight to ISExecCliLineRem to remove a line. A missing ISDNID today becomes 0, so the removal command would be sent for ephone-dn 0 rather than failing where the bad data is. Take a phone whose second ISKeyDN has ISDN "*55" and no ISDNID. Today that line is returned with extId 0. With the change, parsing throws a FormatException with the message "ISgetDevice: ISDevice 1 (SEP001122334455), line 2 has no ISDNID element". I leave ISKeyID on its 0 default. It is only the button position, nothing downstream acts on it destructively, and making it required would reject answers that work today.

For the required numbers I do not reuse XmlUtils.getChildNodeInnerInt. Its signature only takes a default, so it probably cannot tell "absent" from "present and 0". How it treats non-numeric text still has to be checked and is probably not uniform. A small private static helper does the job: it selects the child, throws a FormatException if the child is missing, trims InnerText, and parses with int.TryParse under NumberStyles.Integer and CultureInfo.InvariantCulture. Failures throw with the element name, the owner description and the offending text in quotes. That needs a using for System.Globalization. FormatException fits a missing or garbled field better than a generic exception, and it keeps data problems apart from the fault case, which is a server-side refusal.

Another option would be to skip bad ephones or lines and return the rest. I reject it. A caller working on a specific phone would then get a list that quietly lacks it, which is the same misleading result as the empty list I am trying to remove. Since callers already treat parseResponse as all-or-nothing, throwing is consistent.

Edge cases: an empty string response still ends up in doc.Load and now fails with the wrapped XmlException. A null response still fails in the StringReader constructor with ArgumentNullException, because I don't touch that path. A valid answer with no ISDevice elements and no fault still returns an empty array; a router with no ephones is legitimate. Whitespace around a number, as in " 7 ", is accepted because the text is trimmed before parsing. The ISDevID value 0 itself is still accepted if it is written explicitly. The only new rejection for ids is absence, non-numeric text or duplication.

The doc comment on parseResponse has to say that it now throws, and which exception types go with which case, so callers know what to catch. Nothing changes in the request XML built by ToString, in the ISDevice and ISLine field names, or in the order of returned devices and lines. The program's uses create the command, send it and filter the result by name, so they compile and behave the same on well-formed answers.

A test should pin down five things. A fault answer raises InvalidOperationException containing the faultstring text. A non-XML answer raises XmlException whose message starts with "ISgetDevice:". An ISDevice without ISDevID raises FormatException naming that device's position and name. An ISKeyDN without ISDNID raises FormatException naming the line number. Two ISDevice elements sharing an ISDevID are rejected. A further case should check that a complete answer still yields the lines "1001" and "*55" in order.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections;
+using System.Globalization;
 using System.IO;
 using System.Xml;
 using Shared.Setup;
@@ -63,30 +64,53 @@
 
 		/// <summary>
 		/// Reads each ISDevice of the answer, with its ISKeyDN lines.
+		/// Throws XmlException when the answer is not XML, InvalidOperationException when
+		/// the answer is a fault or repeats an ISDevID, and FormatException when an ephone
+		/// has no numeric ISDevID or a line has no numeric ISDNID.
 		/// </summary>
 		public static ISDevice[] parseResponse(string response)
 		{
 			XmlDocument doc = new XmlDocument();
 			doc.XmlResolver = null;
-			doc.Load(new StringReader(response));
+			try
+			{
+				doc.Load(new StringReader(response));
+			}
+			catch (XmlException e)
+			{
+				throw new XmlException("ISgetDevice: the answer is not well-formed XML: " + e.Message, e, e.LineNumber, e.LinePosition);
+			}
+
+			XmlNode fault = doc.SelectSingleNode("//faultstring");
+			if (fault != null)
+				throw new InvalidOperationException("ISgetDevice: the CME answered with a fault: " + fault.InnerText.Trim());
 
 			ArrayList devices = new ArrayList();
+			Hashtable seenIds = new Hashtable();
+			int index = 0;
 			foreach (XmlNode node in doc.SelectNodes("//ISDevice"))
 			{
+				index++;
 				ISDevice device = new ISDevice();
-				device.deviceId = XmlUtils.getChildNodeInnerInt(node, "ISDevID", 0);
+				device.name = XmlUtils.getChildNodeInnerText(node, "ISDevName", "");
+				string owner = "ISgetDevice: ISDevice " + index + " (" + device.name + ")";
+				device.deviceId = getRequiredInt(node, "ISDevID", owner);
+				if (seenIds.ContainsKey(device.deviceId))
+					throw new InvalidOperationException(owner + " repeats ISDevID " + device.deviceId + " already used by " + seenIds[device.deviceId] + "; its pkid would not be unique");
+				seenIds[device.deviceId] = device.name;
 				device.pkid = new Guid(device.deviceId, 0, 0, new byte[8]);
-				device.name = XmlUtils.getChildNodeInnerText(node, "ISDevName", "");
 				device.description = XmlUtils.getChildNodeInnerText(node, "ISDevDesc", "");
 				device.model = XmlUtils.getChildNodeInnerText(node, "ISDevType", "");
 				device.ip = XmlUtils.getChildNodeInnerText(node, "ISDevIP", "UNKNOWN");
 
 				ArrayList lines = new ArrayList();
+				int lineIndex = 0;
 				foreach (XmlNode lineNode in node.SelectNodes("ISKeyDN"))
 				{
+					lineIndex++;
 					ISLine line = new ISLine();
 					line.lineId = XmlUtils.getChildNodeInnerInt(lineNode, "ISKeyID", 0);
-					line.extId = XmlUtils.getChildNodeInnerInt(lineNode, "ISDNID", 0);
+					line.extId = getRequiredInt(lineNode, "ISDNID", owner + ", line " + lineIndex);
 					line.dNOrPattern = XmlUtils.getChildNodeInnerText(lineNode, "ISDN", "");
 					lines.Add(line);
 				}
@@ -95,5 +119,21 @@
 			}
 			return (ISDevice[])devices.ToArray(typeof(ISDevice));
 		}
+
+		/// <summary>
+		/// Reads a numeric child that must be present, naming the element and its owner
+		/// in the error when it is missing or not a number.
+		/// </summary>
+		private static int getRequiredInt(XmlNode parent, string childName, string owner)
+		{
+			XmlNode child = parent.SelectSingleNode(childName);
+			if (child == null)
+				throw new FormatException(owner + " has no " + childName + " element");
+			string text = child.InnerText.Trim();
+			int value;
+			if (!int.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out value))
+				throw new FormatException(owner + " has a " + childName + " that is not a number: '" + text + "'");
+			return value;
+		}
 	}
 }
